A decision dialog can cut off its own message. With scrolling turned off, the Yes/No dialog always puts the text in the plain label, however long it is, so text taller than the label is lost and the user answers a question they can only partly read. The Yes/No/Cancel dialog makes no choice based on the message at all. Both kinds of dialog should show the message in the scrolling text box whenever it is too tall for the label, even if the caller did not ask for scrolling. Messages that fit must look as they do today.

The dialog carries its message twice, once in m_Message, a ScalableLabel, and once in m_tbMessage, a ScalableTextBoxWithScroll. The Yes/No factory decides between them purely from bScroll: m_tbMessage.Visible takes the flag and m_Message.Visible takes its negation. The length of the message never enters into it. The Yes/No/Cancel factory has no such flag and makes no choice, so whatever visibility the resources loaded is what the user gets.

That is harmless for a one-line question, but a label has no way to reach text that runs past its bottom edge. A caller passing false has to guess whether the text will fit, and the guess depends on the font, the language and the screen scaling, none of which a caller can sensibly know. The dialog knows all of them once it is constructed, and it already holds a control that can scroll the same text. So the decision belongs here, not in each caller.

Take a label that ends up 200 pixels high and a message that wraps to sixteen rows of 20 pixels, 320 pixels in all, created with bScroll false. Under the present lines the text box is hidden and the label shown, and 120 pixels of text have nowhere to go. With the new condition, the label does not hold the text, the argument to SelectMessageControl becomes true, and the text box is shown while the label is hidden. With a message of three such rows, 60 pixels, the argument stays false and the label is shown exactly as now.

For the measurement I use TextRenderer.MeasureText with the label's own text and font, the label's current width as the wrapping width and an unlimited height, then compare the resulting height with the label's height. Counting characters or line breaks would be cheaper, but it goes wrong as soon as the font or the width changes. An equal height counts as fitting, and an empty message measures zero, so it needs no special case.

The flags matter a little. WordBreak makes the measurement wrap the way a label does, and TextBoxControl also breaks a single word that is wider than the line, such as a long path. Without the second flag such a word would be measured as one row even though it needs several, and the height would come out too small. With both, only the height has to be compared, since the width is already bounded by the wrapping.

Timing is the other thing to get right. The constructor goes through Init, which copies the text and applies the screen scaling, and each factory only carries on after the constructor returns. Measuring in the factory therefore uses the scaled label. I considered doing this inside Init, but the Yes/No factory would then override the result with bScroll anyway, and dialogs built directly from a constructor would change too, which nobody needs here.

For the Yes/No/Cancel factory I only step in when the text does not fit. Then the scrolling text box is shown and the label hidden. When it does fit, neither control is touched and the resource-loaded visibility stands. Forcing the label for short messages would be more symmetrical, but it could change how existing short messages look if the resources happen to favour the text box, and I have no reason to risk that. The hidden m_btnUserCancel and the centring of the Yes and No buttons are left alone.

The caller-visible difference is that bScroll false stops being absolute. Shower passes its bAllowScroll straight into that parameter, so a caller there who disallows scrolling will still get the text box for an oversized message. I think that is right, because the alternative is unreadable text, but it has to be said in the parameter's documentation. Passing true keeps its meaning, and no signature changes, so Shower and BtnDeleteWithValidation compile as they are. The comments that describe bScroll as the only criterion also need correcting.

One assumption remains to be checked: that ScalableLabel's Font property returns the font it actually paints with after scaling, and that it wraps roughly like a standard label. That is probably so, but if it painted with a different font the threshold would shift by a row or so. Erring there is mild either way, since a message near the limit would just appear in the other control.

Tests should pin the choice down on a shown dialog, because a child's Visible reads false while its form is not yet visible. A message of many lines with bScroll false should show m_tbMessage and hide m_Message, a short one should do the reverse, and a short one with bScroll true should still scroll. The same long message through the Yes/No/Cancel factory should end in the text box. The long text should be long enough to overflow at any resolution, so the check does not hinge on the font metrics of the machine.

@@ -3,7 +3,8 @@
  * DialogResult of Yes, No or Cancel. Every constructor runs the designer setup and then Init,
  * which copies the message into both a plain label and a scrolling text box and applies the title
  * and screen scaling. The static factories then pick which message and cancel controls stay
- * visible and shift the Yes and No buttons so the pair sits centered on the form. The click
+ * visible, turning to the scrolling text box when the message is too tall for the label, and
+ * shift the Yes and No buttons so the pair sits centered on the form. The click
  * handlers store the result and close the form, so the code that opened the dialog reads the
  * choice from it.
  */
@@ -21,9 +22,10 @@
         private BtnKeyDoubleWidthGray m_btnNo;
         private BtnKeyDoubleWidthGray m_btnUserCancel;
         /// <summary>
-        /// Holds the same text as m_Message; the Yes/No factory shows exactly one of the two
-        /// according to bScroll, while the other factory and the constructors leave both at their
-        /// resource-loaded visibility.
+        /// Holds the same text as m_Message; the Yes/No factory shows exactly one of the two,
+        /// this one if bScroll is set or the message is too tall for the label. The other factory
+        /// shows only this one for a message that is too tall, and otherwise leaves both at their
+        /// resource-loaded visibility, as the constructors always do.
         /// </summary>
         private ScalableTextBoxWithScroll m_tbMessage;
         private ScalableLabel m_Message;
@@ -37,7 +39,9 @@
         /// </summary>
         /// <param name="strMessage">Message to show on the dialog.</param>
         /// <param name="strTitle">Title to show on the dialog.</param>
-        /// <param name="bScroll">True to show the message in a scrolling text box.</param>
+        /// <param name="bScroll">True to show the message in a scrolling text box. With false the
+        /// message is shown in a plain label, unless it is too tall for the label; it then goes
+        /// to the scrolling text box all the same.</param>
         /// <returns>The new instance of this dialog box.</returns>
         public static DlgDecisionBox CreateDecisionBoxYesNo(string strMessage, string strTitle, bool bScroll)
         {
@@ -47,8 +51,8 @@
             // only come from a dialog built directly with a constructor whose resources make the
             // button visible.
             dlgDecisionBox.m_btnUserCancel.Visible = false;
-            dlgDecisionBox.m_tbMessage.Visible = bScroll;
-            dlgDecisionBox.m_Message.Visible = !bScroll;
+            // A message the label would cut off is scrolled even if the caller did not ask for it
+            dlgDecisionBox.SelectMessageControl(bScroll || !dlgDecisionBox.MessageFitsLabel());
             // Move the buttons to the center
             dlgDecisionBox.CenterYesAndNoButtons();
             // By now the pair has moved as one block: with Yes at X 100 and No at X 270, both 150
@@ -68,9 +72,13 @@
         public static DlgDecisionBox CreateDecisionBoxYesNoCancel(string strMessage, string strTitle)
         {
             DlgDecisionBox dlgDecisionBox = new DlgDecisionBox(strMessage, strTitle);
-            // Unlike the Yes/No factory this leaves SetCancelVisible untouched and picks no
-            // message control, so the template's cancel and both message controls keep their
-            // designer-loaded visibility.
+            // Unlike the Yes/No factory this leaves SetCancelVisible untouched, so the template's
+            // cancel keeps its designer-loaded visibility. The message controls keep theirs too,
+            // as long as the label can hold the whole message.
+            if (!dlgDecisionBox.MessageFitsLabel())
+            {
+                dlgDecisionBox.SelectMessageControl(true);
+            }
             dlgDecisionBox.m_btnUserCancel.Visible = false;
             // Move the buttons to the center
             dlgDecisionBox.CenterYesAndNoButtons();
@@ -371,6 +379,31 @@
         #endregion Windows Form Designer generated code
 
         #region Private Functions
+        /// <summary>
+        /// Checks whether the label is high enough to show the whole message. Must be called after
+        /// Init, since the screen scaling applied there can change the size of the label.
+        /// </summary>
+        /// <returns>True if no line of the message is cut off by the label.</returns>
+        private bool MessageFitsLabel()
+        {
+            // Wrap at the width of the label, breaking words that are wider than a whole line,
+            // and let the text grow downwards as far as it needs
+            Size szAvailable = new Size(m_Message.Width, int.MaxValue);
+            Size szNeeded = TextRenderer.MeasureText(m_Message.Text, m_Message.Font, szAvailable,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return szNeeded.Height <= m_Message.Height;
+        }
+
+        /// <summary>
+        /// Shows one of the two message controls and hides the other
+        /// </summary>
+        /// <param name="bScroll">True for the scrolling text box, false for the label</param>
+        private void SelectMessageControl(bool bScroll)
+        {
+            m_tbMessage.Visible = bScroll;
+            m_Message.Visible = !bScroll;
+        }
+
         private void m_btnYes_Click(object sender, EventArgs e)
         {
             // The result is set before Close so the code that opened the dialog sees Yes rather
